When a navigation away from a page is cancelled or fails, the user stays on that page, but the page behaves as if it had been left. Its hardware back key handling is gone, the status bar is back to its earlier look, and the page's rotation setting no longer holds. The next back press can then drop the user out of the app. A page that remains on screen should keep or regain all three. Navigations that succeed must behave as they do now. AdjustStatusBar may run again on such a page.

OnNavigatingFrom is where the page gives up what it claims on arrival. It calls the base method, then removes RealOnBackButtonPressed from HardwareButtons.BackPressed, then restores the status bar state, and the rotation preference goes back in the same method. None of this looks at whether the navigation will really happen.

That is the cause of the problem. OnNavigatingFrom is a question as much as a notice: its argument is a NavigatingCancelEventArgs, and anyone holding it may set Cancel. The present lines treat the question as the answer. If the navigation is refused, OnNavigatedTo does not run again, because the page never left, so nothing puts the handler, the bar or the rotation back.

The back key is the worst of the three. With no handler attached, a press is not marked as handled by this page, and the phone falls back to its default, which normally takes the user out of the app. IsBackButtonEnabled stops mattering too, since it probably only takes effect through that handler. ModalDialog sets that property on its page, so a dialog shown after a refused navigation would lose its hold on the key.

The simplest case is a refusal that is already known when the page does its cleanup. Take a derived page that sets e.Cancel to true and then calls the base method. Today the handler is removed and the bar restored although Cancel is true. With a check of e.Cancel straight after base.OnNavigatingFrom, the method returns and nothing is touched: the handler is still attached, the bar keeps its look and the rotation stays.

That check alone is not enough. A derived page may just as well call the base method first and set e.Cancel afterwards. At the moment of the check Cancel is still false, so the page lets go, and only then does the refusal arrive. A navigation can also fail after the question has been answered, for instance when the target page cannot be created and the application marks the failure as handled. In both cases the page has to take its state back.

The obvious alternative is to move the whole cleanup to OnNavigatedFrom, which runs only once the page has been left. I decide against it for a platform reason: Frame.GetNavigationState, which applications commonly call when they suspend, invokes OnNavigatedFrom on the current page. The page would let go on suspend and come back on resume without a new OnNavigatedTo, which is the same fault on a far more common path. It would also shift the moment of restoring for every successful navigation.

So the cleanup stays in OnNavigatingFrom, and the page watches its frame until the outcome is known. Navigated means the page is gone and the watching ends. NavigationStopped and NavigationFailed mean the page may still be there. In those two cases it compares the frame's Content with itself by reference and takes its state back only when they are the same object. Comparing page types would be too loose, because two instances of one page type can follow each other on the back stack.

To take the state back without repeating the arrival code, I move the body of OnNavigatedTo after the base call into ApplyPageState, and the body of OnNavigatingFrom into ReleasePageState. A field, mIsPageStateApplied, makes both safe to call in any order. That matters for the back key in particular: attaching RealOnBackButtonPressed twice would run it twice for one press, and a second Save of the status bar would record the page's own look as the one to return to.

For the late refusal the values run like this. On arrival mIsPageStateApplied is true. The derived page calls the base method with e.Cancel false, so the page releases everything, the field becomes false and mWatchedFrame holds the frame. The derived page then sets e.Cancel to true. Under the present lines that is the end of it and the page is left bare. Under the new ones NavigationStopped arrives, Content is this page, mWatchedFrame goes back to null, and ApplyPageState attaches the handler once, saves the bar and adjusts it again.

On a normal navigation the order of the visible steps is unchanged: the handler is removed and the bar restored at the same point as today, before the next page arrives. The only extra work is three event subscriptions on the frame, dropped when Navigated fires. I keep the frame in a field because the page's own Frame property may no longer be set after it has been left. WatchFrame first drops any earlier watch, so a navigation started while another is pending does not leave duplicate subscriptions. If the page has no frame, nothing is watched.

One effect reaches derived pages. AdjustStatusBar can now be called again on a page that never left, after a fresh save. PivotStartPage and FolderViewPage override it; calling it repeatedly is probably harmless, since it already runs on each arrival, but their bodies deserve a look. The comment on the method has to say so, and the one on AutoRotation has to say that the property is read again at that point, so a value changed in the meantime is the one that applies.

The failure handler does not set Handled on its argument. Whether a failed navigation is fatal remains the application's decision, and this page only reacts if it is still the content. The page also does not look for the reason of the refusal; it needs to know only whether it is still on screen.

I rely on the frame raising NavigationStopped when a navigation is cancelled from OnNavigatingFrom. I believe it does, but this is platform behaviour worth confirming on a device, because the late refusal depends on it. The early refusal, checked through e.Cancel, does not depend on any event.

Tests should pin four outcomes on a page with its own status bar look and an AutoRotation value: Cancel set before the base call, Cancel set after it, a failed target page whose failure is handled, and a plain successful navigation. In the first three, one back press must reach OnBackButtonPressed exactly once, and the bar and rotation must be the page's own. Leaving successfully afterwards must still bring back the look from before the page arrived, which shows that the second save did not capture the wrong state. In the fourth, the old page must no longer react to the back key, even if a later navigation elsewhere in the same frame is stopped.

@@ -1,5 +1,6 @@
 using Windows.Phone.UI.Input;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Navigation;
 using Windows.UI.ViewManagement;
@@ -16,6 +17,12 @@
         DisplayOrientations? mSavedAutoRotation;
         JalvoZa.Util.StatusBarState mStatusBarState = new JalvoZa.Util.StatusBarState();
         bool mIsBackButtonEnabled = true;
+        bool mIsPageStateApplied;
+
+        /// <summary>
+        /// The frame whose navigation away from this page may still be abandoned; null when none is pending.
+        /// </summary>
+        Frame mWatchedFrame;
 
         /// <summary>
         /// Gets or sets a value indicating whether auto rotation is enabled when the page is accessed and, if so, what rotation mode.
@@ -23,7 +30,8 @@
         /// <value>
         /// Null if auto rotation doesn't need to be enabled, or one of the DisplayOrientations constants to use as the value for the AutoRotationPreferences
         /// otherwise. When the page is navigated to the this property is checked and, if required, the auto rotation is enabled whilst the page is visible. When
-        /// the OnNavigatedTo method is overriden ensure the base method is called.
+        /// the OnNavigatedTo method is overriden ensure the base method is called. The property is checked again when the page takes its state back after
+        /// a navigation away from it was abandoned.
         /// </value>
         public DisplayOrientations? AutoRotation
         {
@@ -48,7 +56,21 @@
         {
             base.OnNavigatedTo(e);
 
-            // Subscribed on arrival and removed in OnNavigatingFrom, so only the visible page
+            ApplyPageState();
+        }
+
+        /// <summary>
+        /// Attaches the back key handler and applies the status bar and rotation of this page.
+        /// </summary>
+        private void ApplyPageState()
+        {
+            if (mIsPageStateApplied)
+            {
+                return;
+            }
+            mIsPageStateApplied = true;
+
+            // Subscribed here and removed in ReleasePageState, so only the visible page
             // handles the hardware back key.
             HardwareButtons.BackPressed += RealOnBackButtonPressed;
 
@@ -69,6 +91,28 @@
         {
             base.OnNavigatingFrom(e);
 
+            if (e.Cancel)
+            {
+                // The page stays on screen, so it keeps its state.
+                return;
+            }
+
+            ReleasePageState();
+            // The navigation can still be cancelled or fail after this point.
+            WatchFrame();
+        }
+
+        /// <summary>
+        /// Undoes ApplyPageState: back key handler, status bar and rotation.
+        /// </summary>
+        private void ReleasePageState()
+        {
+            if (!mIsPageStateApplied)
+            {
+                return;
+            }
+            mIsPageStateApplied = false;
+
             HardwareButtons.BackPressed -= RealOnBackButtonPressed;
 
             mStatusBarState.Restore();
@@ -82,6 +126,57 @@
             }
         }
 
+        private void WatchFrame()
+        {
+            UnwatchFrame();
+
+            mWatchedFrame = this.Frame;
+            if (mWatchedFrame != null)
+            {
+                mWatchedFrame.Navigated += OnFrameNavigated;
+                mWatchedFrame.NavigationStopped += OnFrameNavigationStopped;
+                mWatchedFrame.NavigationFailed += OnFrameNavigationFailed;
+            }
+        }
+
+        private void UnwatchFrame()
+        {
+            if (mWatchedFrame != null)
+            {
+                mWatchedFrame.Navigated -= OnFrameNavigated;
+                mWatchedFrame.NavigationStopped -= OnFrameNavigationStopped;
+                mWatchedFrame.NavigationFailed -= OnFrameNavigationFailed;
+                mWatchedFrame = null;
+            }
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            UnwatchFrame();
+        }
+
+        private void OnFrameNavigationStopped(object sender, NavigationEventArgs e)
+        {
+            ReapplyIfStillCurrent();
+        }
+
+        private void OnFrameNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            ReapplyIfStillCurrent();
+        }
+
+        private void ReapplyIfStillCurrent()
+        {
+            Frame frame = mWatchedFrame;
+            UnwatchFrame();
+
+            // Compared by instance, as another page of the same type can be the current one.
+            if (frame != null && object.ReferenceEquals(frame.Content, this))
+            {
+                ApplyPageState();
+            }
+        }
+
         public bool IsBackButtonEnabled
         {
             get { return mIsBackButtonEnabled; }
@@ -132,7 +227,8 @@
         }
 
         /// <summary>
-        /// Called on each arrival after the status bar state has been saved; override it to change
+        /// Called on each arrival, and again when the page takes its state back after an abandoned
+        /// navigation, each time after the status bar state has been saved; override it to change
         /// the bar for this page.
         /// </summary>
         protected virtual void AdjustStatusBar(StatusBar statusBar)
